The serial-link class that sends the PC time to the other computer is hard to read. It describes its connection state with the bare numbers 0, 1 and 2, and the meaning of those numbers lives only in one comment. The once-a-second synchronisation decides the next state through a tangled pair of branches. Each status message builds the port name and the exception text by hand in its own way. The class should read plainly and keep one way of composing its messages. Nothing should change for the main form: the state values, the message texts and when they appear stay exactly as they are.

The class keeps its link state in a public int, `connectionState`. Only the doc comment on that field explains it: 0 means the port is closed, 1 means the port is open but the other computer is silent, and 2 means the link works. The rest of the class uses the raw numbers. The closed state is tested as `connectionState == 0` in `ReActivateConnection`, `TryToReconnect` and `Sinhronize`. `Open` assigns 1, `Close` assigns 0, and `Sinhronize` compares with 2 and assigns both 1 and 2. A reader who meets `connectionState == 2 && !answered` has to scroll back to the field to learn what 2 means. Three copies of the same closed-port test are an easy place for a slip.

I can't turn the field into an enum. The main form compares `comm.connectionState` with 0, checks `!= 2`, and switches on it, and a test fetches the `Comm` instance by reflection. An enum would break those comparisons, or at least the numeric switch cases. So I keep the field as a public int and give the three values names as public integer constants with the same values: closed 0, no answer 1, connected 2. Existing callers keep comparing with literals and still compile. A caller that wants readable code can use the names later. The values must never change, because callers hold the literals. The field's comment now points at the constants and still gives the numbers, so nobody loses that information.

The closed-port test becomes a small private read-only property, `IsOpen`, that returns true when the state is anything other than closed. `ReActivateConnection`, `TryToReconnect` and the guard at the top of `Sinhronize` then say what they mean: act only when a port is open, or open one when none is. The property is private because the public surface already has the field and I don't want a second public way to ask the same question.

The real tangle is in `Sinhronize`. Today it reads whatever has arrived and sets `answered`, then writes the time. After that it runs an if/else-if. If the state was 2 and nothing came back, it sets 1 and reports the loss. Otherwise, if something came back, it sets 2. A silent computer in state 1 falls through both branches and stays at 1. Since the method has already returned when the state is 0, the state at this point is always 1 or 2. The outcome is then simply "2 if answered, else 1", and the only side effect is the loss message when the state drops from 2. I therefore compute `lost` first as "was connected and did not answer". Then I assign `answered ? StateConnected : StateNoAnswer`, and then report if `lost`.

Two cases show the behaviour stays the same. Suppose the state is 2, the port is COM1, and the buffer is empty. Today the first branch sets 1 and reports "Потеряна связь с ЭВМ на порту COM1". With the new lines, `lost` is true, the state becomes 1, and the same text goes out. Suppose instead the state is 1 and the buffer holds the reply line. Today the else-if sets 2 with no message, and the new lines set 2 with `lost` false, so again there is no message. In both versions the state is assigned before the event fires. A handler that reads `connectionState` during the loss message still sees 1.

The messages are the second duplication. All three have the same shape: a phrase, a space, `currCOM_Port`, and for failures a colon and `e.Message`. Each call site repeats that concatenation. I change the private `Report` to take the phrase and the exception, which may be null, and let it build the text. For a failed open on COM3 whose exception message is "X", the old code produced "Не удалось открыть порт COM3: X". The new code joins "Не удалось открыть порт", a space, "COM3", and then ": X", which gives the same string. The port fault in `Sinhronize` gives "Сбой порта COM1: X" both ways. The loss message passes null and so gets no colon suffix, exactly as today.

I considered keeping `Report(string)` and adding a helper that formats the port part. That leaves two ways to report, and the next message would probably pick the wrong one. `Report` is private, and every call site lives in this class, so I can change its signature safely. I give it a short doc comment, because "text" plus an optional exception isn't obvious from the signature alone.

The time format "dd.MM.yyyy HH:mm:ss" is the one thing the other computer relies on, and today it sits as a literal inside the write call. I lift it into a private constant next to the state constants. This keeps the protocol in one visible place without changing a character of it. The `Sinhronize` doc comment still names the same format and stays true.

`Open` and `Close` then assign the named constants instead of 1 and 0. `Open` still sets the state only after `port.Open()` succeeds, and on failure it reports without touching the state, so a failed open leaves the class closed. `Close` still sets the state to closed before calling `port.Close()`. The catch in `Sinhronize` still closes first and reports second, so the main form's status handler sees state 0 when it gets the fault message.

Some edge cases need checking. If `e.Message` were null, the old concatenation produced a trailing ": " and so does the new one, so nothing differs. If `currCOM_Port` changes between calls, each message still uses the current value at the moment of reporting, as before. `TryToReconnect` keeps its early return for a closed link or an unchanged port name. Only the closed check is spelled differently.

A test should pin down the exact strings and transitions, because that is where a refactor like this could slip. An open that fails on a missing port should leave the state at 0 and raise "Не удалось открыть порт" plus the port name, a colon and the exception text. A link that goes from connected to silent should drop to 1 with exactly one loss message. A second silent tick should stay at 1 with no further message. A reply should bring it back to 2 silently. The existing test already reaches the instance through the form, so these checks can use the same route and compare `connectionState` with the plain numbers that the main form uses.

Nothing outside the class needs to change. The main form keeps its literal comparisons, the event signature stays `Action<string>`, and `GetPortNames` and the public fields keep their names and types.

@@ -11,9 +11,34 @@
 		SerialPort port = new SerialPort { WriteTimeout = 500 };
 		
 		/// <summary>
-		/// Состояние связи: 0 - порт закрыт, 1 - порт открыт, но ЭВМ не отвечает, 2 - связь есть.
+		/// Состояние связи: порт закрыт.
+		/// </summary>
+		public const int StateClosed = 0;
+		
+		/// <summary>
+		/// Состояние связи: порт открыт, но ЭВМ не отвечает.
+		/// </summary>
+		public const int StateNoAnswer = 1;
+		
+		/// <summary>
+		/// Состояние связи: ЭВМ отвечает на отправленное время.
+		/// </summary>
+		public const int StateConnected = 2;
+		
+		/// <summary>
+		/// Формат строки времени, которую получает ЭВМ.
+		/// </summary>
+		const string TimeFormat = "dd.MM.yyyy HH:mm:ss";
+		
+		/// <summary>
+		/// Состояние связи: StateClosed (0), StateNoAnswer (1) или StateConnected (2).
 		/// </summary>
 		public int connectionState;
+		
+		bool IsOpen
+		{
+			get { return connectionState != StateClosed; }
+		}
 		
 		/// <summary>
 		/// Порт, который открывает ReActivateConnection.
@@ -35,7 +60,7 @@
 		/// </summary>
 		public void ReActivateConnection()
 		{
-			if (connectionState == 0) Open();
+			if (!IsOpen) Open();
 			else Close();
 		}
 		
@@ -44,7 +69,7 @@
 		/// </summary>
 		public void TryToReconnect(string newPort)
 		{
-			if (connectionState == 0 || newPort == currCOM_Port) return;
+			if (!IsOpen || newPort == currCOM_Port) return;
 			Close();
 			currCOM_Port = newPort;
 			Open();
@@ -56,23 +81,20 @@
 		/// </summary>
 		public void Sinhronize()
 		{
-			if (connectionState == 0) return;
+			if (!IsOpen) return;
 			try
 			{
 				// Under Mono ReadExisting waits ReadTimeout when nothing has arrived.
 				bool answered = port.BytesToRead > 0 && port.ReadExisting().Contains(port.NewLine);
-				port.WriteLine(DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss"));
-				if (connectionState == 2 && !answered)
-				{
-					connectionState = 1;
-					Report("Потеряна связь с ЭВМ на порту " + currCOM_Port);
-				}
-				else if (answered) connectionState = 2;
+				port.WriteLine(DateTime.Now.ToString(TimeFormat));
+				bool lost = connectionState == StateConnected && !answered;
+				connectionState = answered ? StateConnected : StateNoAnswer;
+				if (lost) Report("Потеряна связь с ЭВМ на порту", null);
 			}
 			catch (Exception e)
 			{
 				Close();
-				Report("Сбой порта " + currCOM_Port + ": " + e.Message);
+				Report("Сбой порта", e);
 			}
 		}
 		
@@ -82,22 +104,27 @@
 			{
 				port.PortName = currCOM_Port;
 				port.Open();
-				connectionState = 1;
+				connectionState = StateNoAnswer;
 			}
 			catch (Exception e)
 			{
-				Report("Не удалось открыть порт " + currCOM_Port + ": " + e.Message);
+				Report("Не удалось открыть порт", e);
 			}
 		}
 		
 		void Close()
 		{
-			connectionState = 0;
+			connectionState = StateClosed;
 			port.Close();
 		}
 		
-		void Report(string message)
+		/// <summary>
+		/// Сообщает о событии на текущем порту: text, имя порта и, если есть, текст исключения.
+		/// </summary>
+		void Report(string text, Exception e)
 		{
+			string message = text + " " + currCOM_Port;
+			if (e != null) message += ": " + e.Message;
 			if (UpdateCommStatus != null) UpdateCommStatus(message);
 		}
 	}
